The request tests mostly prove that something arrives, not that the right things arrive in the right order. The shell test counts body entries and looks inside only the first one before the clear. The reblend test uses a single face and a single increment, and the document test processes a single request. A request that mixed up solids, lost or reordered faces, added increments together or shared one body between two requests would still pass. Please make these tests cover several items per request and check each one, keeping every check there is now.

The weakness is the same in all three tests: each uses so few items, or looks at so few of them, that a wrong result can look right. The shell test is the clearest case. It adds faces of bodyA and bodyB, expects two entries, and compares only shell.Bodies[0].Value with solidA. The solid passed for bodyB is created inline in the call, so the test has no reference to compare the second entry with. After the whole-body add and after the reset it checks only the counts 3 and 4.

Suppose the shell stored the first solid for every entry. With the present lines, Bodies.Count is 2 and Bodies[0].Value is solidA, so both checks pass although the entry for bodyB holds the wrong solid. Once the second solid has a name and every position is compared, index 1 must be solidB, and the same fault fails there. The later steps gain in the same way: after the whole-body add the expected sequence is solidA, solidB, solidA, which says what the third entry is and not merely that there is one.

The faces also come in an order that hides a fault. The first two belong to bodyA and the third to bodyB, so a shell that only compared each face with the body just before it would still give two entries. Returning to bodyA with a further face, tag 13, closes that: such a shell would give three entries, while one that remembers every body it has seen still gives two. The comment that speaks of three faces has to become four.

For the reset, only a bodyA face is added again today, which shows that one body is forgotten. Adding the bodyB face again as well shows that all of them are. The expected entries are then solidA, solidB, solidA, solidA, solidB, five in total. The fourth entry is still pinned, now by identity as well as by position, so nothing the old count proved is lost.

These sequences are checked three times, so I want one small private helper in the test class that takes the shell and the expected solids. It compares the length first and then each position with Assert.Same. I prefer that to projecting the values and using Assert.Equal on two sequences, because Assert.Equal would use whatever equality the solid type has, and two fresh solids might count as equal. The existing check already uses Assert.Same, and identity is what tells solidA from solidB. Comparing the length first also means that an extra entry at the end cannot slip through. Separate Assert.Same lines at each step would work too, but they would bury the expected order.

The reblend test has one face, tag 5, so it cannot show whether several faces arrive or in which order. I add a second face with tag 4 on the same body, sharing one solid between the two calls. The descending tags are deliberate: a tweaker list holding only the latest face would give 4 alone, and one sorted by tag would give 4 then 5, while the expectation is 5 then 4. The tweaker probably receives the faces in call order, since the request is described as passing them straight on.

The increment has a similar gap. Today the radius goes from 2.5 to 0.5, which proves that the first increment replaces the plain radius, but not how a second one treats the first. Setting 0.25 afterwards separates the two readings: replacing gives 0.25, and adding the increments together gives 0.75. Both values are exact in binary, so a plain Assert.Equal is safe without a tolerance.

For the empty body I add a separate test and leave the present one alone, because that one reads well as the story of a single request. Two requests are made on one document and only the first is processed; the second must still have no body. Then the second is processed, and its body must be a real one, differ from the first, and be the only entry in its own Bodies. ProcessedRequests must hold the two in the order they were processed, where today only index 0 is examined with a single request. That the two tags differ is an inference from each request adding its own body, so it still has to be checked against the implementation, but if it were false I would want to know.

The comment at the top describes what the tests establish, so it should also mention the separate bodies, the order of entries and faces, and that the latest radius counts. Everything here stays inside the tests, and the new cases use only calls that the present ones already make in the same way. If a new expectation fails, the request's behaviour should be looked at before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Exercises three feature requests against a new document and component. The empty-body request
- * only gets its body when the document processes it. In this test the shell request adds one body
- * entry per distinct body among its faces and one more per whole-body add. The reblend request
- * passes its faces and radius straight to its tweaker.
+ * only gets its body when the document processes it, and each request gets a body of its own. In
+ * this test the shell request adds one body entry per distinct body among its faces and one more
+ * per whole-body add, in the order of the calls. The reblend request passes its faces, in order,
+ * and its latest radius straight to its tweaker.
  */
 extern alias BodyUtil;
 using Autodesk.Catalyst.Freeway.Components.FIRequests;
@@ -34,6 +35,25 @@
         }
 
         [Fact]
+        public void TheDocumentGivesEachEmptyBodyRequestItsOwnBodyAndKeepsTheRequestsInOrder()
+        {
+            var document = new FreewayDocument(null);
+            var first = new FIEmptyBodyRequest(document, new FreewayComponent(), false);
+            var second = new FIEmptyBodyRequest(document, new FreewayComponent(), false);
+            var status = new FreewayStatus();
+            document.ProcessChangeRequest(first, ref status);
+            // Processing one request leaves the other one on the same document without a body.
+            Assert.Null(second.GetEmptyBody());
+
+            document.ProcessChangeRequest(second, ref status);
+            Assert.True(FIBodyUtility.IsBody(second.GetEmptyBody()));
+            Assert.NotEqual(first.GetEmptyBody(), second.GetEmptyBody());
+            Assert.Equal(new[] { second.GetEmptyBody() }, second.Bodies);
+            Assert.Same(first, document.ProcessedRequests[0]);
+            Assert.Same(second, document.ProcessedRequests[1]);
+        }
+
+        [Fact]
         public void ShellRegistersEachBodyOnceForItsFacesAndAgainForAWholeBodyUntilReset()
         {
             var shell = new FIShellFeatureRequest(new FreewayDocument(null), new FreewayComponent(), false);
@@ -43,23 +63,26 @@
             // A new TagIdType(1) counts as the same body as bodyA, so tags compare by value and
             // this second face adds no entry.
             shell.AddFace(new TagIdType(1), solidA, new TagIdType(12));
-            shell.AddFace(bodyB, new FreewayBody(), new TagIdType(21));
+            var solidB = new FreewayBody();
+            shell.AddFace(bodyB, solidB, new TagIdType(21));
+            // Going back to bodyA adds no entry either: every body seen counts, not just the last.
+            shell.AddFace(bodyA, solidA, new TagIdType(13));
             shell.ShellThickness(1.0, 0.5);
             shell.SetOptions(2);
-            // Three faces over two distinct bodies give two entries, and the first entry holds
-            // bodyA's solid as its value.
-            Assert.Equal(2, shell.Bodies.Count);
-            Assert.Same(solidA, shell.Bodies[0].Value);
+            // Four faces over two distinct bodies give two entries, in the order the bodies first
+            // came, and each entry holds its own body's solid as its value.
+            AssertSolids(shell, solidA, solidB);
 
             // A whole-body add is not merged with the face entries, so bodyA now appears twice.
             shell.AddBodyToShell(bodyA, solidA);
-            Assert.Equal(3, shell.Bodies.Count);
+            AssertSolids(shell, solidA, solidB, solidA);
 
-            // Reset forgets which bodies were seen but keeps the entries, so the same face adds a
-            // fourth.
+            // Reset forgets which bodies were seen but keeps the entries, so a face of each body
+            // adds a fourth and a fifth.
             shell.ResetAllParameters();
             shell.AddFace(bodyA, solidA, new TagIdType(11));
-            Assert.Equal(4, shell.Bodies.Count);
+            shell.AddFace(bodyB, solidB, new TagIdType(21));
+            AssertSolids(shell, solidA, solidB, solidA, solidA, solidB);
 
             // Clear empties the entries too, so one face afterwards gives exactly one.
             shell.Clear();
@@ -72,9 +95,12 @@
         public void ReblendHandsItsFacesAndRadiusToTheTweaker()
         {
             var reblend = new FIReblendWithSolveRequest(new FreewayDocument(null), new FreewayComponent());
-            reblend.AddFace(new TagIdType(5), new TagIdType(1), new FreewayBody());
+            var solid = new FreewayBody();
+            reblend.AddFace(new TagIdType(5), new TagIdType(1), solid);
+            reblend.AddFace(new TagIdType(4), new TagIdType(1), solid);
             reblend.SetRadius(2.5);
-            Assert.Equal(new[] { new TagIdType(5) }, reblend.Tweaker.PrimaryReblendFaces);
+            // The faces arrive in the order they were added, not in the order of their tags.
+            Assert.Equal(new[] { new TagIdType(5), new TagIdType(4) }, reblend.Tweaker.PrimaryReblendFaces);
             Assert.Equal(2.5, reblend.Tweaker.PrimaryReblendRadius);
 
             reblend.SetIncremental(true);
@@ -82,6 +108,19 @@
             // instead of adding to it.
             reblend.SetRadiusIncrement(0.5);
             Assert.Equal(0.5, reblend.Tweaker.PrimaryReblendRadius);
+            // A second increment replaces the first one too; the two are not summed to 0.75.
+            reblend.SetRadiusIncrement(0.25);
+            Assert.Equal(0.25, reblend.Tweaker.PrimaryReblendRadius);
+        }
+
+        // Checks how many body entries the shell has and which solid each one holds, in order.
+        private static void AssertSolids(FIShellFeatureRequest shell, params FreewayBody[] expected)
+        {
+            Assert.Equal(expected.Length, shell.Bodies.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], shell.Bodies[i].Value);
+            }
         }
     }
 }
